A docked window only reacts to the mouse, and that breaks keyboard use. If a collapsed window is brought forward with Alt+Tab or a taskbar click, it gets focus but stays almost entirely off screen. If the user is typing in a revealed window and moves the cursor away, it slides out from under them after the collapse delay.

Auto-hide should respect activation. Activating a collapsed docked window should slide it back into view, and an active docked window should stay revealed until it loses activation. Both behaviours should be on by default, and each should be possible to turn off per window in the options.

Today, apart from a DockNow call, Disable or a drag that re-pins it, the only way a collapsed docked window comes back is the poll tick. Every 120 ms it builds a trigger rectangle around the strip still showing and calls StartAnimation with a revealed target when the cursor is inside it. The only way a revealed window goes away is the countdown on MouseOutsideSince. A tick with the cursor inside the window rectangle zeroes it. The first tick outside records the time. A later tick that finds CollapseDelay has passed starts the collapse slide. Nothing in either path looks at whether the window has activation or keyboard focus.

That creates two concrete failures. Take a window docked Left with width 300 on a work area starting at 0, collapsed with VisibleThickness 3, so its Left sits at −297. If the user switches to it with Alt+Tab, Windows activates it and its text box gets focus, but the host never hears of it. The window stays at −297 and keystrokes go to something the user cannot see. The reverse case: the window is revealed at Left 0 and the user is typing while the cursor rests at x 800. The first tick outside records the time, and a tick at least 600 ms later collapses the window mid-sentence.

I want two behaviours, each with its own switch on EdgeAutoHideOptions. Both default to true because they are what a user expects from an auto-hiding surface. KeepRevealedWhileActive holds the collapse countdown at zero while the window is active. RevealOnActivate slides a collapsed docked window into view when it gains activation. They are separate because a caller might want one without the other. An example is a window that should pop out on Alt+Tab but still hide after the delay even if it keeps focus.

For the reveal I use WPF's Window.Activated event rather than another check in the poll. The event fires once per transition, which is exactly the moment the window needs to come back. A poll check on Window.IsActive in the collapsed branch looks simpler, but it has a trap. With RevealOnActivate on and KeepRevealedWhileActive off, an active window would collapse after the delay, and the next tick would see it collapsed and active and reveal it again. That loops forever. With the event, it collapses once and stays collapsed until the trigger zone or a fresh activation brings it back. So the collapsed branch of the poll keeps its trigger-only rule.

For holding the window open I do the opposite and check Window.IsActive inside the poll's existing countdown branch. The countdown already lives there, and treating "active" like "cursor over the window" reuses the established meaning of a zero MouseOutsideSince. A Deactivated handler is not needed. Once the window loses activation, the next tick with the cursor outside finds MouseOutsideSince at zero, records the time, and the normal CollapseDelay runs from there. The wait therefore starts within one poll interval of deactivation, not from some earlier moment when the cursor left.

With the new lines, the Alt+Tab case goes like this. Activated fires for a state that has a handle, is docked and collapsed, is not in a move loop, and has RevealOnActivate on. The handler reads the current rectangle and asks GetRevealedRect for the Left edge, which puts Left at work.Left, 0. StartAnimation then slides from −297 to 0, sets Collapsed to false and zeroes MouseOutsideSince. In the typing case, every tick while IsActive is true zeroes MouseOutsideSince instead of counting. The window stays at Left 0 until the user clicks elsewhere. The tick after that records the time, and the collapse starts at least 600 ms later, as before.

One case deserves care: activation arriving while a collapse slide is still running. The poll skips animating states, so it could not help here anyway. The handler does not test Animating, though. Collapsed is already true from the moment the slide started, so the handler calls StartAnimation again. That reads the window's present mid-slide rectangle as AnimFrom, points AnimTo at the revealed rectangle and resets AnimStart. OnAnimTick simply carries on with the new values, so the slide reverses smoothly from wherever it had got to. EnsureAnimTimer calls Start on a timer that is already running, which is harmless.

The handler bails out in several other cases. With a zero handle there is nothing to move. A window that is not docked or not collapsed is already in view. During a move loop, OnMoveFinished is about to re-pin or undock the window and an animation would fight the user's drag. The handler looks the state up with Find, the same way OnSourceInitialized does, so an activation for a window that has been disabled meanwhile is ignored.

The subscription goes into Enable next to SourceInitialized and Closed, inside the Hooked guard. Calling Enable twice therefore does not attach the handler twice. Disable removes it next to the other two unsubscriptions. Without that, a disabled window would keep a static handler on its Activated event, although Find would make the handler a no-op. OnClosed does not need to unsubscribe, because a closed window raises no further activation.

Reading state.Window.IsActive in the poll is safe because the poll already runs on the dispatcher thread that owns the windows; it is a DispatcherTimer. The value also comes from WPF's own tracking, so I need no new native call and no new import. The whole change stays within System.Windows types the file already uses.

The documentation has to keep up. The header says the poll timer alone decides when to collapse or reveal, and that stops being true. The OnPollTick summary and the comment above the countdown check describe hovering as the only thing that cancels the countdown. The CollapseDelay summary says the wait is measured from the cursor leaving, which no longer holds for an active window under KeepRevealedWhileActive. I reword each of these so it describes the new rule.

Callers that pass new EdgeAutoHideOptions() get both behaviours, which is the point of the request. A caller that wants today's purely mouse-driven behaviour sets both properties to false. With both false, the handler returns at its options check and the poll condition reduces to current.Contains(cursor), exactly as now. The public surface otherwise stays the same: Enable, Disable, the query methods, DockNow and StateChanged keep their signatures. StateChanged still fires through StartAnimation for a reveal started by activation, as it does for one started by the trigger zone.

A test should pin down several behaviours. An active docked window with the cursor outside never starts a collapse, however many ticks pass. Activating a collapsed docked window starts a reveal whose target has Left at work.Left for a Left dock, or at work.Right minus the width for a Right dock. Activation during a collapse slide reverses it and leaves Collapsed false. With KeepRevealedWhileActive off and RevealOnActivate on, an active window collapses once after the delay and does not reveal itself again on the following ticks. With both switches off, the outcomes match the current mouse-only behaviour.

@@ -2,9 +2,10 @@
  * Docks WPF windows to a border of the virtual screen and slides them mostly off-screen once the
  * cursor leaves, sliding them back when the cursor touches the strip still showing. Each enabled
  * window gets an EdgeWindowState in a shared static list. A message hook on its HWND watches user
- * moves, a 120 ms poll timer decides when to collapse or reveal, and a 16 ms animation timer
- * slides the window between positions. Attaching needs a window handle, so Enable leaves it to
- * SourceInitialized when the handle does not exist yet. Positions are screen rectangles from
+ * moves, a 120 ms poll timer decides when to collapse or reveal, activating a collapsed window
+ * reveals it straight away, and a 16 ms animation timer slides the window between positions.
+ * Attaching needs a window handle, so Enable leaves it to SourceInitialized when the handle does
+ * not exist yet. Positions are screen rectangles from
  * GetWindowRect, and every SetWindowPos call made here passes SWP_NOSIZE.
  */
 using System;
@@ -45,6 +46,8 @@
     /// <summary>
     /// How long the cursor must stay outside a revealed docked window before it collapses. It is
     /// checked only on poll ticks, so the real wait can run past this by up to a couple of ticks.
+    /// While KeepRevealedWhileActive holds an active window open, the wait starts on the first
+    /// tick after the window loses activation.
     /// </summary>
     public TimeSpan CollapseDelay { get; set; } = TimeSpan.FromMilliseconds(600);
 
@@ -77,6 +80,19 @@
     /// end.
     /// </summary>
     public bool SuppressSystemSnap { get; set; } = true;
+
+    /// <summary>
+    /// Keeps a revealed docked window from collapsing while it is the active window, so keyboard
+    /// input is never sent to a window that has slid off screen. The collapse countdown starts once
+    /// the window loses activation and the cursor is outside it.
+    /// </summary>
+    public bool KeepRevealedWhileActive { get; set; } = true;
+
+    /// <summary>
+    /// Slides a collapsed docked window back into view as soon as it is activated, for example
+    /// through Alt+Tab or the taskbar, instead of waiting for the cursor to reach its visible strip.
+    /// </summary>
+    public bool RevealOnActivate { get; set; } = true;
 }
 
 /// <summary>
@@ -135,6 +151,7 @@
             state.Hooked = true;
             window.SourceInitialized += OnSourceInitialized;
             window.Closed += OnClosed;
+            window.Activated += OnActivated;
         }
 
         EnsurePolling();
@@ -158,6 +175,7 @@
 
         window.SourceInitialized -= OnSourceInitialized;
         window.Closed -= OnClosed;
+        window.Activated -= OnActivated;
 
         // A collapsed window is moved back into view first; nothing would reveal it afterwards.
         if (state.Collapsed && NativeMethods.GetWindowRect(state.Handle, out RECT rect))
@@ -234,6 +252,37 @@
             Detach(state);
             s_windows.Remove(state);
         }
+    }
+
+    /// <summary>
+    /// Brings a collapsed docked window back into view when it gains activation, so keyboard focus
+    /// never lands on a window that is almost entirely off screen. A collapse slide that is still
+    /// running is reversed from wherever it has reached. Activation during a move loop is left to
+    /// OnMoveFinished, which re-pins or undocks the window itself.
+    /// </summary>
+    private static void OnActivated(object? sender, EventArgs e)
+    {
+        if (sender is not Window window || Find(window) is not { } state)
+        {
+            return;
+        }
+
+        if (state.Handle == IntPtr.Zero
+            || !state.Docked
+            || !state.Collapsed
+            || state.InMoveLoop
+            || !state.Options.RevealOnActivate)
+        {
+            return;
+        }
+
+        if (!NativeMethods.GetWindowRect(state.Handle, out RECT current))
+        {
+            return;
+        }
+
+        RECT work = GetWorkArea(state.Handle, state.Options);
+        StartAnimation(state, GetRevealedRect(current, work, state.Edge), collapsed: false);
     }
 
     private static void AttachHandle(EdgeWindowState state, IntPtr hwnd)
@@ -454,7 +503,10 @@
     /// <summary>
     /// Each docked window that is not being moved or slid takes one path per tick. It undocks if
     /// its edge stopped being a screen border. If collapsed, it reveals when the cursor is in the
-    /// trigger zone. Otherwise it runs the collapse countdown.
+    /// trigger zone. Otherwise it runs the collapse countdown, which is held at zero while the
+    /// cursor is over the window or, with KeepRevealedWhileActive, while the window is active.
+    /// Reveals on activation come from OnActivated, not from this tick, so a window that collapses
+    /// while active is not revealed again here.
     /// </summary>
     private static void OnPollTick(object? sender, EventArgs e)
     {
@@ -506,8 +558,11 @@
             }
 
             // Zero in MouseOutsideSince means the cursor has not been seen outside, so hovering
-            // cancels any countdown.
-            if (current.Contains(cursor))
+            // cancels any countdown. An active window counts as hovered when KeepRevealedWhileActive
+            // is set, so the user can type in it with the cursor elsewhere; the countdown starts on
+            // the first tick after it loses activation.
+            if (current.Contains(cursor)
+                || (state.Options.KeepRevealedWhileActive && state.Window.IsActive))
             {
                 state.MouseOutsideSince = 0;
                 continue;
